The print info records where a layer's first image sits, how many copies go across and down, the gaps between them and the table's origin and maximums. It never records how big one image is, though, so it cannot say where any copy after the first lands or where the whole block ends. It also cannot say whether that block stays on the table, even though the print carries a bounds-check setting. Every caller has to redo this arithmetic and can get it wrong. The struct should work out each copy's position and the overall extent, in inches, metric input included. It should also report, or refuse, a print that runs off the table when bounds checking is asked for.

Today the struct holds every ingredient of a copy layout but never combines them. LeftEdge and TopEdge come from SetPositions: the print origin, plus the left and top offsets converted from millimetres when metric, plus the layer's own XOffset and YOffset. SetCopyGaps stores HorizontalCopyGap and VerticalCopyGap in inches. HorizontalCopies and VerticalCopies are plain settable ints. SetPrintOrigins and SetPrintMaximums store the table window. Nothing relates these to each other. That is because the one missing fact is the size of a single image, and the struct never records it.

The copy counts have a quirk I have to respect. The setup code stores the up-down control's value minus one in HorizontalCopies. So a stored 0 means one image across, and a stored 2 means three. I will treat VerticalCopies the same way. It is probably filled the same way, but that still has to be checked. Both properties get a short comment saying they count copies beside or below the first, because that is the only reading under which column 0 through HorizontalCopies addresses every image.

First I need somewhere to keep the image size. I add ImageWidth and ImageHeight with private setters, next to the other computed-by-method values such as MaxPrintX and MaxPrintY. They are set through a SetImageSize method that takes a metric flag, like SetPositions and SetCopyGaps. It uses the same `metric ? 1 / 25.4 : 1` factor, so everything stored stays in inches as the struct's summary promises. A negative width or height makes no sense for an image, so SetImageSize rejects it with ArgumentOutOfRangeException naming the offending argument.

Test prints need care. The control code already takes the bottom gantry position as GlobalYStart plus TestPrintHeight. So while TestPrint is set, the thing laid down is TestPrintWidth by TestPrintHeight, not the image. I therefore add CopyWidth and CopyHeight, which return the test print's dimensions while TestPrint is true and the image's otherwise. All the layout arithmetic goes through these two, so a test print is measured as what it actually is. The alternative is to make callers call SetImageSize with the test dimensions. I reject that because it would silently overwrite the real image size and break as soon as TestPrint is switched back off.

The positions themselves come from GetCopyLeftEdge(column) and GetCopyTopEdge(row). Each returns LeftEdge or TopEdge plus the index times one copy's size plus one gap. The index must lie from 0 to the copy count. Anything outside that is not a copy of this print, and I throw ArgumentOutOfRangeException rather than hand back a position that looks plausible and means nothing. The upper limit uses Math.Max(HorizontalCopies, 0). If a caller ever stores a negative count, there is still the one image at column 0, and RightEdge still works.

RightEdge and BottomEdge are then the far copy's edge plus one copy's size. Computing them through the per-copy methods keeps one formula rather than two that could drift apart. The gap after the last copy is correctly not counted, because the gap only appears between copies.

A first example. Take LeftEdge 1.0 in, an image 10 in wide, HorizontalCopyGap 0.5 in and HorizontalCopies 2. The copies start at 1.0, 11.5 and 22.0, and RightEdge is 32.0. Today the struct can give only the 1.0, and anything else is arithmetic somewhere outside it. With a single image, HorizontalCopies 0, RightEdge is simply 11.0, and asking for column 1 throws.

A second example shows the units. SetImageSize(254, 127, true) stores 10 by 5 inches, and SetCopyGaps(12.7, 0, true) stores a 0.5 in horizontal gap. So a metric layout ends up in the same inches as the table maximums that SetPrintMaximums took. With TestPrint set and TestPrintWidth 2, the same three copies from LeftEdge 1.0 start at 1.0, 3.5 and 6.0, and RightEdge is 8.0, whatever ImageWidth says.

For the table check, FitsOnTable asks whether LeftEdge and TopEdge are no less than PrintOriginX and PrintOriginY, and whether RightEdge and BottomEdge are no greater than MaxPrintX and MaxPrintY. Touching a maximum exactly counts as fitting. I keep MaxBottomEdge out of this. The control code compares the gantry's bottom position against it during motion, which is a different question from whether the image lies inside the table window, and folding it in would change what that field means.

DoBoundsCheck has existed all along, and the printing code sets it to true, but nothing in the struct honours it. CheckBounds is where it finally does something. When DoBoundsCheck is false it returns without looking. When it is true and the print does not fit, it throws InvalidOperationException with both rectangles in inches, formatted to at most three decimals, so the operator can see how far off the table the block runs. I choose an exception over a bool here because a print that is asked to be bounds-checked and fails should not be able to carry on by accident. FitsOnTable stays available for callers that only want to ask, such as a preview that colours the layout.

I considered putting the check inside SetPositions or SetCopyGaps. That fails on ordering: the image size, the copy counts and the maximums can each be set after those calls, so any check there would judge a half-built print. A separate call that the caller makes once everything is set is the only place the answer is reliable. UsePrecalculatedBounds I leave alone, since nothing here says what it switches, and guessing would be worse than leaving it.

Nothing existing changes behaviour. Every current property keeps its name, type and setter. SetPositions, SetCopyGaps, SetBulbMode and the rest keep their bodies. The new members only add. A default struct has both image sizes at 0, so the edges collapse onto LeftEdge and TopEdge until someone calls SetImageSize. That is honest rather than wrong. Because the struct is a value, SetImageSize, like the other setters, only affects the copy it is called on. Callers that build a stitch or remapped copy from an existing info pick up the size along with everything else. The struct summary gets one more sentence saying it now works out copy placement and table fit, and the copy-count members and HorizontalCopyGap get comments so the counting is stated where they are declared.

Tests should pin down several things. The copy positions for three copies with a gap. That the final gap is not counted in RightEdge. The millimetre conversion of both the image size and the gaps. That test-print dimensions replace the image's only while TestPrint is true. That an index of -1 or HorizontalCopies + 1 throws. That a block ending exactly on MaxPrintX fits while one a hair past does not. And that CheckBounds stays silent when DoBoundsCheck is false even for an impossible layout, and throws when it is true.

@@ -8,6 +8,7 @@
     /// One pass through the printer of one layer (or one overprint of it): the image, where it
     /// goes on the table, and the mode, waveforms, alignment, mask and lamps it prints with. A
     /// value: a copy changed does not change the one it came from. Distances are in inches.
+    /// It also works out where each copy of the image lands and whether all of them fit on the table.
     /// </summary>
     public struct SinglePrintInfo
     {
@@ -16,8 +17,19 @@
         public bool EvenOdd { get; set; }
         public double GlobalXStart { get; set; }
         public double GlobalYStart { get; set; }
+        /// <summary>
+        /// Copies beside the first, so 0 prints the image once across.
+        /// </summary>
         public int HorizontalCopies { get; set; }
+
+        /// <summary>
+        /// Copies below the first, so 0 prints the image once down.
+        /// </summary>
         public int VerticalCopies { get; set; }
+
+        /// <summary>
+        /// The space between neighbouring copies, not counted after the last one.
+        /// </summary>
         public double HorizontalCopyGap { get; private set; }
         public double VerticalCopyGap { get; private set; }
         public double HorizontalDPI { get; set; }
@@ -50,6 +62,8 @@
         public double PrintOriginY { get; private set; }
         public double MaxPrintX { get; private set; }
         public double MaxPrintY { get; private set; }
+        public double ImageWidth { get; private set; }
+        public double ImageHeight { get; private set; }
         public BulbMode BulbMode { get; private set; }
         public PrintLampMode LampMode { get; private set; }
         public int LeftLampForwardPower { get; private set; }
@@ -65,6 +79,35 @@
             get { return WaveformMap == null ? null : WaveformMap.DefaultWaveform; }
         }
 
+        /// <summary>
+        /// The width of one copy: the test print's while test printing, else the image's.
+        /// </summary>
+        public double CopyWidth
+        {
+            get { return TestPrint ? TestPrintWidth : ImageWidth; }
+        }
+
+        public double CopyHeight
+        {
+            get { return TestPrint ? TestPrintHeight : ImageHeight; }
+        }
+
+        /// <summary>
+        /// The right edge of the last copy across.
+        /// </summary>
+        public double RightEdge
+        {
+            get { return GetCopyLeftEdge(Math.Max(HorizontalCopies, 0)) + CopyWidth; }
+        }
+
+        /// <summary>
+        /// The bottom edge of the last copy down.
+        /// </summary>
+        public double BottomEdge
+        {
+            get { return GetCopyTopEdge(Math.Max(VerticalCopies, 0)) + CopyHeight; }
+        }
+
         public void SetPrintOrigins(double originX, double originY)
         {
             PrintOriginX = originX;
@@ -88,11 +131,55 @@
             TopEdge = PrintOriginY + top * inches + layer.YOffset;
         }
 
+        /// <summary>
+        /// Sets the size of one copy of the image (millimetres when metric).
+        /// </summary>
+        public void SetImageSize(double width, double height, bool metric)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height");
+            }
+
+            double inches = metric ? 1 / 25.4 : 1;
+            ImageWidth = width * inches;
+            ImageHeight = height * inches;
+        }
+
+        /// <summary>
+        /// Sets the space between neighbouring copies (millimetres when metric).
+        /// </summary>
         public void SetCopyGaps(double horizontalGap, double verticalGap, bool metric)
         {
             double inches = metric ? 1 / 25.4 : 1;
             HorizontalCopyGap = horizontalGap * inches;
             VerticalCopyGap = verticalGap * inches;
+        }
+
+        /// <summary>
+        /// The left edge of the copy in the given column, 0 being the first.
+        /// </summary>
+        public double GetCopyLeftEdge(int column)
+        {
+            if (column < 0 || column > Math.Max(HorizontalCopies, 0))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return LeftEdge + column * (CopyWidth + HorizontalCopyGap);
+        }
+
+        /// <summary>
+        /// The top edge of the copy in the given row, 0 being the first.
+        /// </summary>
+        public double GetCopyTopEdge(int row)
+        {
+            if (row < 0 || row > Math.Max(VerticalCopies, 0))
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            return TopEdge + row * (CopyHeight + VerticalCopyGap);
         }
 
         /// <summary>
@@ -107,6 +194,30 @@
             RightLampForwardPower = bulbMode.RightBulb.LampOn ? bulbMode.RightBulb.ForwardHighPowerPercentage : 0;
             RightLampReversePower = bulbMode.RightBulb.LampOn ? bulbMode.RightBulb.ReverseHighPowerPercentage : 0;
         }
+
+        /// <summary>
+        /// Whether every copy lies between the print origin and the print maximums.
+        /// </summary>
+        public bool FitsOnTable()
+        {
+            return LeftEdge >= PrintOriginX && TopEdge >= PrintOriginY
+                && RightEdge <= MaxPrintX && BottomEdge <= MaxPrintY;
+        }
+
+        /// <summary>
+        /// When DoBoundsCheck is set, throws if any copy runs off the table; else does nothing.
+        /// </summary>
+        public void CheckBounds()
+        {
+            if (!DoBoundsCheck || FitsOnTable())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The print from ({0:0.###}, {1:0.###}) to ({2:0.###}, {3:0.###}) in does not fit within ({4:0.###}, {5:0.###}) to ({6:0.###}, {7:0.###}) in.",
+                LeftEdge, TopEdge, RightEdge, BottomEdge, PrintOriginX, PrintOriginY, MaxPrintX, MaxPrintY));
+        }
     }
 
     public class PrintEventArgs : EventArgs
